Every property setter on CashDiscount spells out the same two steps by hand: register the changed name, then store the value. The order matters, yet nothing but repetition keeps the six setters alike, and the accessors take up far more room than the little they say. Please have that rule stated once and make the properties short enough to compare at a glance. Nothing may change for callers: same property names and types, same registered names, registration still before the assignment and on every set, and the same values read back.

The six properties Code, Name, ByDate, Freight, Tax and DiscountLines all have the same shape. The getter returns a backing field, and the setter calls RegisterChangedField with the property's own name as a string and then assigns value to that field. Only two things differ from one property to the next: which field is used and which string is passed. Everything else is repeated six times.

That repetition carries a rule, not just syntax. The header comment says that each setter records its name before assigning, so the order is deliberate. At present the rule is held up only by six copies agreeing with each other. If someone adds a seventh property and forgets the registration, or swaps the two statements, the class still compiles and the property still reads back correctly. The missing or late registration would probably only show up when the object is exchanged as XML, which is a poor place to discover it.

So I want the pair of steps to exist once, in a private method that every setter calls. I call it AssignTracked. It takes the backing field by reference, the new value and the property name, registers the name, and then stores the value. Each setter becomes a single call that states exactly the two things that are particular to it.

The method has to be generic, because the backing fields do not share a type. Code and Name are strings, the three flags have the separate types ByDateType, FreightType and TaxType, and DiscountLines is a collection type. With a type parameter inferred from the field and the value, no setter needs a cast, and the enum values are not boxed on the way through. A version taking object would lose both of those and would also let a value of the wrong type compile.

Passing the field by reference is what lets the method do the store itself. The alternative is to have it only register and return the value, so that a setter reads as an assignment from a call. That works too, but it leaves the assignment in every setter and makes the order something the reader has to derive from evaluation rules. With the reference, the order is two plain statements in one body: register, then store.

Once each accessor holds one statement, the four- and five-line layouts are mostly braces. I put each accessor on one line, so a property shows its field and its name right next to each other. This is a change of layout from the expanded form, but it serves the same purpose: a setter for Freight that mentions the wrong field or the wrong string stands out when get and set sit directly above one another.

Take a concrete case. Under the present lines, setting Code to "CD10" calls RegisterChangedField with "Code" and then puts "CD10" into CodeField, and the getter returns "CD10". Under the new lines, the setter calls AssignTracked with CodeField, "CD10" and "Code"; that method calls RegisterChangedField with "Code" and then writes "CD10" through the reference into CodeField. The getter again returns "CD10", and the registered name is the same string as before.

The flags and the collection go the same way. Setting ByDate to tNO on a fresh object registers "ByDate" today even though the flag already reads as tNO, and it still does afterwards. Setting DiscountLines to null registers "DiscountLines" and stores null, before and after. It is tempting to skip the work when the new value equals the old one, now that there is a single place to do it, but that would change behaviour: a caller who explicitly assigns the default would no longer have that choice recorded. AssignTracked therefore compares nothing.

Failure behaviour is also kept. If RegisterChangedField throws for some reason, the assignment does not happen in the present setters, because it comes second. In AssignTracked it comes second as well, so the field keeps its old value and the exception reaches the caller in the same way, with one more frame on the stack.

I considered letting the compiler supply the property name, either through a caller-name attribute or through nameof. Both would remove the strings, but both depend on a compiler and framework level that I would have to check for this project. More importantly, the recorded strings probably have to match names used in the exchanged XML, and tying them to the identifier would let a rename alter them silently. Keeping the literals as they stand is the cautious choice, and they are now short and easy to see.

Another option is to put the method on the base class, where RegisterChangedField presumably comes from, so that other data objects could use it. That may be worthwhile later, but it widens the change to a type that other classes probably inherit from, and a new inherited member could clash with something there. A private method here gives this class the whole benefit without that risk. I also leave the three flag types separate, since callers name them in their own code and merging them would break those callers.

One hazard is new. For Code and Name, the value and the property name are both strings, so writing the last two arguments in the wrong order would compile. I keep the parameter order as field, value, name everywhere, and I describe each parameter in the method's documentation. For the other four properties such a swap is a compile error, because the string does not match the field's type.

Two comments need attention. The header says each setter records its name with RegisterChangedField; it should now point to AssignTracked as the place where that happens, while its remark about DiscountLines registering one change for the whole collection stays true. The comment in the ByDate setter, about an unset flag reading as tNO, is really about reading, so I move it above the getter with its wording intact. The new method is private, so it should not affect XML serialization, which works on public properties and fields.

A test should set each of the six properties in turn on a new object and check two things: that the getter returns the assigned value, and that exactly the matching name is registered. Using a value for Code that differs from "Code", and likewise for Name, catches the swapped-argument mistake. It is also worth assigning tNO to a fresh flag and null to DiscountLines, and assigning the same value twice, to pin down that registration happens on every set. How the registered names can be observed depends on the base class, so that part still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Models a cash discount with a code, a name, three yes/no flags and a DiscountLines collection,
- * all as change-tracked properties for XML exchange. Each setter records its property name with
- * RegisterChangedField before assigning. A caller who sets DiscountLines therefore registers one
- * change for the whole collection, and edits made later inside that collection do not pass through
- * this setter.
+ * all as change-tracked properties for XML exchange. Each setter goes through AssignTracked, which
+ * records the property name with RegisterChangedField before assigning. A caller who sets
+ * DiscountLines therefore registers one change for the whole collection, and edits made later
+ * inside that collection do not pass through this setter.
  */
 using System.Xml.Serialization;
 
@@ -35,87 +35,60 @@
         /// <remarks/>
         public string Code
         {
-            get
-            {
-                return this.CodeField;
-            }
-            set
-            {
-                this.RegisterChangedField("Code");
-                this.CodeField = value;
-            }
+            get { return this.CodeField; }
+            set { this.AssignTracked(ref this.CodeField, value, "Code"); }
         }
 
         /// <remarks/>
         public string Name
         {
-            get
-            {
-                return this.NameField;
-            }
-            set
-            {
-                this.RegisterChangedField("Name");
-                this.NameField = value;
-            }
+            get { return this.NameField; }
+            set { this.AssignTracked(ref this.NameField, value, "Name"); }
         }
 
         /// <remarks/>
         public ByDateType ByDate
         {
-            get
-            {
-                return this.ByDateField;
-            }
-            set
-            {
-                // An unset flag reads as tNO, the member with value 0, and serializes as the text
-                // tNO.
-                this.RegisterChangedField("ByDate");
-                this.ByDateField = value;
-            }
+            // An unset flag reads as tNO, the member with value 0, and serializes as the text
+            // tNO.
+            get { return this.ByDateField; }
+            set { this.AssignTracked(ref this.ByDateField, value, "ByDate"); }
         }
 
         /// <remarks/>
         public FreightType Freight
         {
-            get
-            {
-                return this.FreightField;
-            }
-            set
-            {
-                this.RegisterChangedField("Freight");
-                this.FreightField = value;
-            }
+            get { return this.FreightField; }
+            set { this.AssignTracked(ref this.FreightField, value, "Freight"); }
         }
 
         /// <remarks/>
         public TaxType Tax
         {
-            get
-            {
-                return this.TaxField;
-            }
-            set
-            {
-                this.RegisterChangedField("Tax");
-                this.TaxField = value;
-            }
+            get { return this.TaxField; }
+            set { this.AssignTracked(ref this.TaxField, value, "Tax"); }
         }
 
         /// <remarks/>
         public DiscountLines DiscountLines
         {
-            get
-            {
-                return this.DiscountLinesField;
-            }
-            set
-            {
-                this.RegisterChangedField("DiscountLines");
-                this.DiscountLinesField = value;
-            }
+            get { return this.DiscountLinesField; }
+            set { this.AssignTracked(ref this.DiscountLinesField, value, "DiscountLines"); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: records the property name with RegisterChangedField,
+        /// then stores the value. It registers on every call, even when the value is the one already
+        /// stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and its backing field.</typeparam>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property to record as changed.</param>
+        private void AssignTracked<T>(ref T field, T value, string propertyName)
+        {
+            this.RegisterChangedField(propertyName);
+            field = value;
         }
 
         /// <remarks/>
